The Sun Bin swap skill resolves the two swapped blocks by using the server's board indices directly as child positions under PlayerTrans. That only works if the children happen to be stored in row-major order, six per row. When both blocks hold soldiers, only the first soldier's move is waited on, so the team-data check can start while the second soldier is still moving. An empty first block throws. The drag redraw is also written out twice.

The swap should find blocks by their coordinates, wait for every soldier that moves, and survive an empty first block.

The skill encodes each picked block in SetParament_Server as Coord_Y * 6 + Coord_X. Coord_X 4 with Coord_Y 1 becomes 10. The server echoes these values back in idList. fn_SkillOut then calls PlayerTrans.GetChild((int)idList[0]) and GetChild((int)idList[1]) and treats the results as the two blocks. The encoding is coordinate-based, but the decoding is based on child order. The two agree only if the blocks under PlayerTrans were created row by row with exactly six per row, and nothing here checks that. If the hierarchy is ever reordered, or a non-block child sits under PlayerTrans, the wrong blocks swap or GetChild returns something without a BlockScript.

I want decoding to be the true inverse of encoding. Index 10 should give x = 10 % 6 = 4 and y = 10 / 6 = 1, and the block is the child whose BlockScript has those coordinates. I search the children of PlayerTrans with foreach over the Transform and skip any child that has no BlockScript. If nothing matches, I fall back to GetChild(index), exactly as today. On a board that is already laid out row-major, the result is the same block as before. Index 10 still lands on the eleventh child, because that child carries Coord_X 4 and Coord_Y 1. On any other layout the coordinates decide.

I considered storing a coordinate-to-block map. That would duplicate board state the player script probably already owns, and it could go stale. A linear scan over one player's board costs almost nothing and happens twice per skill use, so I keep the scan.

The literal 6 appears in the encoding, and it now also has to appear in the decoding. I give it a name, BoardWidth, as a private constant. I also put the encoding into one small helper that SetParament_Server calls for both picks. Para1 and Para2 keep the same values, so the server protocol does not change. For the example block, Para1 is still 10. The comment there now says that the lookup in fn_SkillOut reverses the encoding.

The movement has three separate problems. First, fn_Move_1or2Slodier starts Block2's soldier moving without waiting for it, and then yields only on Block1's soldier. If the second soldier's move takes longer, fn_SkillOut continues into playerScript.Wait_CheckNewTeamData while that soldier is still moving. That check probably compares positions with the server's new team data, so it should run only after both soldiers have arrived.

Second, the code reads Block1.soldierScript after Block2's soldier has already started moving into Block1. StartCoroutine runs the coroutine synchronously up to its first yield. If fn_MoveTo reassigns the target block's soldier reference early, Block1.soldierScript could already point to the incoming soldier. I can't rule that out from here, so I read both soldier references before starting either move.

Third, Block1.soldierScript is dereferenced unconditionally. The client only sends when the first pick is a soldier, but the server might return the pair in the other order. In that case the empty block comes first and the current code throws. With both references captured, I move each soldier that exists to the other block.

To wait for both moves I keep a small counter field. Each move that is started increments it. A wrapper coroutine runs the move, waits for it, and decrements the counter afterwards. fn_Move_1or2Slodier then yields null frame by frame until the counter reaches zero. The counter goes up before StartCoroutine, so a move that finishes immediately can't decrement first. Nested StartCoroutine calls are already the pattern in this class, so I stay with that.

I considered running the two moves one after the other instead. That would change the look of the swap from simultaneous to sequential, which is a visible gameplay difference nobody asked for. The counter keeps both moves simultaneous and still waits for both. Block2's soldier is still started first, as it is today.

The drag code has two branches that differ only in the last line. Both run fn_ClearBlocksShow(0), fn_ShowSoldiers_Single, mark PickBlock1_Script as SELFSELECT and call fn_BackBlocksShow. Only the highlighted branch then marks PickBlock2_Script. I move the shared four calls into a helper and mark the second block afterwards when it is valid. fn_isPicking2HighOrSelect is still evaluated before the redraw, as it is now. If it also inspects or sets display state, its result is unaffected by the redraw. The comment that described two branches drawing the same view becomes false, so I reword it. The header comment also said blocks are found as children; it now describes the coordinate lookup with its fallback and the wait for both soldiers.

Here is the concrete difference. Suppose idList holds 10 and 3, both blocks hold soldiers, and the second soldier's move is the slower one. Today the coroutine resumes when the soldier from block 10 arrives and starts Wait_CheckNewTeamData while the other soldier is still moving. Afterwards the check starts only once both have arrived. If idList holds 3 and 10 and block 3 is empty, today this throws a NullReferenceException. Afterwards the soldier from block 10 moves to block 3 and the swap finishes normally. The Debug.Log output stays "交换的兵：3  10", because I only bind the indices to locals before logging them.

A test should build a PlayerTrans whose children are not in row-major order and check that index 10 resolves to the block with Coord_X 4 and Coord_Y 1. It should check that both soldiers have arrived before the team-data wait begins. It should check that an empty first block with an occupied second block still moves that soldier. It should also check that Para1 and Para2 are unchanged for the same picks.

The only caller creates this component through AddComponent and drives it through the Skill_Base overrides. None of those signatures change, so that caller keeps working unchanged.

@@ -2,8 +2,10 @@
  * Swaps two blocks on the player's own board. The first pick must be a soldier; the second may be
  * any highlighted block, empty or not. PickDown marks the first pick and asks
  * playerScript.fn_BackBlocksShow for targets, and Drag redraws whenever the hovered block changes.
- * Release sends both blocks as board indices. fn_SkillOut finds the blocks as children of
- * PlayerTrans, moves the soldiers, and waits for the team data to be rebuilt.
+ * Release sends both blocks as board indices. fn_SkillOut decodes those indices back into
+ * coordinates and finds the matching blocks among PlayerTrans's children (falling back to the
+ * child index), moves every soldier involved, and waits for all moves to finish before waiting
+ * for the team data to be rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 
 public class B_SunBin : Skill_Base
 {
+    // Number of blocks per row, used to encode and decode board indices.
+    private const int BoardWidth = 6;
+
+    // Soldier moves started by fn_Move_1or2Slodier that have not finished yet.
+    private int movingSoldierCount;
+
     public override void fn_SkillMode_Reset()
     {
      
@@ -40,26 +48,14 @@
     {
        
          
-        // Drag does nothing until PickDown has succeeded. Both branches redraw the same view, and
-        // only a valid second pick is also marked selected.
+        // Drag does nothing until PickDown has succeeded. The first pick's view is redrawn once,
+        // and only a valid second pick is also marked selected on top of it.
         if (Pick_2 != BackupPickTrans && isPick1DownSuccess)
         {
-            
-            if (fn_isPicking2HighOrSelect())
-            {
-                playerScript.fn_ClearBlocksShow(0);
-                playerScript.fn_ShowSoldiers_Single();
-                PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
-                playerScript.fn_BackBlocksShow(PickBlock1_Script);
+            bool isPick2Valid = fn_isPicking2HighOrSelect();
+            fn_RedrawPick1View();
+            if (isPick2Valid)
                 PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
-            }
-            else
-            {
-                playerScript.fn_ClearBlocksShow(0);
-                playerScript.fn_ShowSoldiers_Single();
-                PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
-                playerScript.fn_BackBlocksShow(PickBlock1_Script);
-            }
 
 
         }
@@ -88,19 +84,21 @@
     }
     public override void SetParament_Server()
     {
-        // This uses the same encoding, Coord_Y * 6 + Coord_X, so Coord_X 4 with Coord_Y 1 gives
-        // 10.
-        Para1 = PickBlock1_Script.Coord_Y * 6 + PickBlock1_Script.Coord_X;
-        Para2 = PickBlock2_Script.Coord_Y * 6 + PickBlock2_Script.Coord_X;
+        // Both blocks use the same encoding, Coord_Y * BoardWidth + Coord_X, so Coord_X 4 with
+        // Coord_Y 1 gives 10. fn_FindBlockByIndex reverses it in fn_SkillOut.
+        Para1 = fn_BlockIndex(PickBlock1_Script);
+        Para2 = fn_BlockIndex(PickBlock2_Script);
     }
 
     public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList)
     {
-        Debug.Log("交换的兵：" + (int)idList[0] + "  " + (int)idList[1]);
+        int index1 = (int)idList[0];
+        int index2 = (int)idList[1];
+        Debug.Log("交换的兵：" + index1 + "  " + index2);
         playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_Move);
-        // The server's indices are used directly as child indices under PlayerTrans.
-        BlockScript Block1 = PlayerTrans.GetChild((int)idList[0]).GetComponent<BlockScript>();
-        BlockScript Block2 = PlayerTrans.GetChild((int)idList[1]).GetComponent<BlockScript>();
+        // The server's indices are decoded back into coordinates, not used as child positions.
+        BlockScript Block1 = fn_FindBlockByIndex(index1);
+        BlockScript Block2 = fn_FindBlockByIndex(index2);
 
         yield return StartCoroutine(fn_Move_1or2Slodier(Block1, Block2));
         yield return StartCoroutine(playerScript.Wait_CheckNewTeamData(oID));
@@ -109,11 +107,55 @@
     //BOSS移动与对方单位交换位置 
     private IEnumerator fn_Move_1or2Slodier(BlockScript Block1, BlockScript Block2)
     {
-        // An empty Block2 just receives Block1's soldier. When both blocks hold soldiers, they
-        // move together and only Block1's soldier is awaited.
-        if (Block2.soldierScript)
-            StartCoroutine(Block2.soldierScript.fn_MoveTo(Block1));
-        yield return StartCoroutine(Block1.soldierScript.fn_MoveTo(Block2));
+        // Both soldiers are read before either starts moving. Each soldier present moves to the
+        // other block, both move together, and this waits until every started move has finished.
+        var soldier1 = Block1.soldierScript;
+        var soldier2 = Block2.soldierScript;
+        movingSoldierCount = 0;
+        if (soldier2)
+        {
+            movingSoldierCount++;
+            StartCoroutine(fn_MoveAndCount(soldier2.fn_MoveTo(Block1)));
+        }
+        if (soldier1)
+        {
+            movingSoldierCount++;
+            StartCoroutine(fn_MoveAndCount(soldier1.fn_MoveTo(Block2)));
+        }
+        while (movingSoldierCount > 0)
+            yield return null;
+    }
 
+    private IEnumerator fn_MoveAndCount(IEnumerator move)
+    {
+        yield return StartCoroutine(move);
+        movingSoldierCount--;
+    }
+
+    private void fn_RedrawPick1View()
+    {
+        playerScript.fn_ClearBlocksShow(0);
+        playerScript.fn_ShowSoldiers_Single();
+        PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
+        playerScript.fn_BackBlocksShow(PickBlock1_Script);
+    }
+
+    private int fn_BlockIndex(BlockScript block)
+    {
+        return block.Coord_Y * BoardWidth + block.Coord_X;
+    }
+
+    // Finds the block whose coordinates match the index; falls back to the child at that index.
+    private BlockScript fn_FindBlockByIndex(int index)
+    {
+        int x = index % BoardWidth;
+        int y = index / BoardWidth;
+        foreach (Transform child in PlayerTrans)
+        {
+            BlockScript block = child.GetComponent<BlockScript>();
+            if (block && block.Coord_X == x && block.Coord_Y == y)
+                return block;
+        }
+        return PlayerTrans.GetChild(index).GetComponent<BlockScript>();
     }
 }
